Hop paths in the arcade tests are trusted without any check. Hop turns any letter other than B, T or R into a Left press, so a typo or a stray space quietly plays a different route. The next assertion then fails far from the cause, or passes for the wrong reason. Nothing checks the claim that Tour lands on each of the 19 tiles once and ends on q9, although several tests depend on it. A bad path letter should fail at once with a clear message, and Tour's route and the player's end tile should be checked directly.

Hop turns a path string into key presses. For each character it presses Bottom for B, Top for T and Right for R. Every other character falls through the nested conditional to "Left". The comment above the loop says so plainly: "Any letter other than B, T or R becomes Left". So "RL" and "Rx" and "R " all press Right and then Left, each followed by "wait 0.3". A lowercase letter, a space left in a long string, or a character swapped while editing the hunter's path produces a real Left hop instead of a failure. The hunter path is twenty-one letters long and its seed comment depends on an exact route, so a slip there is easy to make and hard to spot.

This is a helper bug, not a game bug, and it belongs here. It weakens every test that hops. The fix is to refuse any character outside B, T, R and L before a single key is pressed. Hop("BX") today presses Bottom and then Left and moves the player twice. After the fix it fails on the second assertion, with a message naming the path and the character 'X'. I check the whole path first, in a separate loop, so a bad letter late in the string does not leave the scene half played before the failure. Assert.True with a user message is enough and fits the file's plain xunit style. Paths that are valid today, including Tour and the hunter's "LLTRRRRBLBLBTTBLLBRBL", produce exactly the same presses and waits as before.

The second half of the weakness is Tour itself. Its comment says it starts from q1, lands on each of the 19 tiles once and ends on q9. Three tests depend on that. ArcadePlay plays the last 16 letters and expects sand on all 19 tiles. The stage test plays 18 letters, expects 18 tiles in winColor, then one more for x1 to become 3. The hunter test starts its second fill from wherever Tour ends. Nothing checks the route directly. If Tour were wrong, a count of 18 win tiles could still come out right by accident, or the failure would show up as a colour mismatch with no hint that the route was the cause.

To check a route I need to know which tile the player is on. The file already has On, which compares a position with a tile's position lifted by above and accepts a gap under 0.1. A small helper can ask On about q1 to q19 in turn and return the first tile name that matches, or null when the player stands on none. I keep it to q1 to q19, the tiles WinTiles already counts with Enumerable.Range (1, 19). q0 is where enemies spawn, and the player should never be reported there. The helper defaults to "Player(Clone)" because every Survive test uses that name. The NewLevel scenes name their player "Player", and the parameter still allows that.

With the helper, a new fact loads Survive, waits a second and asserts that the player starts on q1. It then plays Tour one letter at a time through Hop. After each hop it reads the tile and asserts that it is not null and was not landed on earlier in the run. q1 counts only when it is landed on again, not for the starting position. After the loop it asserts that 19 tiles were landed on, that the last is q9, and that x1 reads "3" as in the stage test. It finishes with the usual check that Engine.ErrorCount is 0. I build the list with List<string> from System.Collections.Generic and read the end with Last from LINQ, and both are already imported. If a letter of Tour were changed so that it revisits a tile, DoesNotContain fails on exactly that hop, not at the end with a colour mismatch.

Going letter by letter gives the same timing as one Hop call. Hop("B") followed by Hop("T") produces the same presses and waits as Hop("BT"). So the route the new test sees is the route the other tests play.

The existing tests can use the same reading where they rely on the end tile. In ArcadePlay, after the last 16 letters, I assert that the player stands on q9, since the comment there says those letters complete the stage. In the stage test, after the nineteenth letter B, the player should also be on q9. The later hops are described as landing on q5, going to q9 and coming back to q5. Today that route is checked only through tile colours. After "RL" I also assert that the player stands on q5, so a colour mismatch can be told apart from a wrong position. These only add checks and loosen nothing.

Some comments become false and need fixing. The Hop comment about other letters becoming Left must now say they fail the test. The Tour comment can say its claim is checked. The ArcadePlay comment should mention that the player ends on q9.

There are some edge cases. An empty path still does nothing, because both loops are empty. Standing uses the same 0.1 tolerance as On, and tiles are far more than 0.1 apart, so at most one tile can match. Standing returns null rather than throwing when the player is mid-air or knocked off. That is why the new test asserts NotNull before the DoesNotContain check, so the failure says what went wrong. Hop does not check that each press actually moved the player. Some tests probably press toward an edge or while dead on purpose, so that check stays with the tests that need it.

@@ -22,7 +22,8 @@
 		/// </summary>
 		static readonly Color Blue = new Color (4f / 255f, 124f / 255f, 242f / 255f);
 		static readonly Color LightBlue = new Color (137f / 255f, 217f / 255f, 1f);
-		// A path from q1 that lands on each of the 19 tiles once (ends on q9).
+		// A path from q1 that lands on each of the 19 tiles once (ends on q9), as
+		// Tour_LandsOnEveryTileOnceAndEndsOnQ9 checks hop by hop.
 		const string Tour = "BTRBBLBBRTRTRTRTLLB";
 
 		static Color Of (string name) { return Obj (name).GetComponent<MeshRenderer> ().material.color; }
@@ -38,11 +39,24 @@
 		/// </summary>
 		static int Enemies () { return GameObject.FindGameObjectsWithTag ("Enemy").Length; }
 
+		/// <summary>
+		/// Names the tile, q1 to q19, that who stands on, or null when it stands on none.
+		/// </summary>
+		static string Standing (string who = "Player(Clone)")
+		{
+			foreach (int i in Enumerable.Range (1, 19))
+				if (On (who, "q" + i)) return "q" + i;
+			return null;
+		}
+
 		// One key press per letter (Bottom, Top, Right, Left), each hop given time to land.
 		static void Hop (string path)
 		{
-			// Any letter other than B, T or R becomes Left; "RL" gives press Right, wait 0.3,
-			// press Left, wait 0.3.
+			// Only B, T, R and L are moves; any other letter fails the test before a key is
+			// pressed, so a mistyped path cannot turn into extra Left hops. "RL" gives press
+			// Right, wait 0.3, press Left, wait 0.3.
+			foreach (char c in path)
+				Assert.True ("BTRL".IndexOf (c) >= 0, "Hop path \"" + path + "\" has '" + c + "', which is not B, T, R or L");
 			foreach (char c in path)
 				Do ("press " + (c == 'B' ? "Bottom" : c == 'T' ? "Top" : c == 'R' ? "Right" : "Left"), "wait 0.3");
 		}
@@ -107,8 +121,10 @@
 			Assert.Equal ("3", TextOf ("realScore"));
 			Assert.True (On ("Player(Clone)", "q3"));
 
-			// The other 16 letters land every remaining tile once, which completes the stage.
+			// The other 16 letters land every remaining tile once, which completes the stage
+			// and leaves the player on q9, where Tour ends.
 			Hop (Tour.Substring (3));
+			Assert.Equal ("q9", Standing ());
 			Assert.Equal ("3", TextOf ("x1"));
 			Assert.Equal ("29", TextOf ("realScore"));
 			Color sand = new Color (233f / 255f, 197f / 255f, 120f / 255f);
@@ -269,16 +285,40 @@
 			Assert.Equal ("1", TextOf ("x1"));
 			Hop ("B");
 			Assert.Equal ("3", TextOf ("x1"));
+			Assert.Equal ("q9", Standing ());
 			Color gold = new Color (1f, 184f / 255f, 31f / 255f);
 			// After the stage, landing on q5 turns it gold; R then L goes to q9, turning it gold,
 			// and back to q5, which flips back to sand.
 			Hop ("L");
 			Assert.Equal (gold, Of ("q5"));
 			Hop ("RL");
+			Assert.Equal ("q5", Standing ());
 			Assert.Equal (gold, Of ("q9"));
 			Assert.Equal (new Color (233f / 255f, 197f / 255f, 120f / 255f), Of ("q5"));
 			// A full tour scores 29 as in ArcadePlay, and the three later hops bring it to 32.
 			Assert.Equal ("32", TextOf ("realScore"));
+			Assert.Equal (0, Engine.ErrorCount);
+		}
+
+		[Fact]
+		public void Tour_LandsOnEveryTileOnceAndEndsOnQ9 ()
+		{
+			Load ("Survive");
+			Do ("wait 1");
+			Assert.Equal ("q1", Standing ());
+			// Each letter must land on a tile not landed on before, q1 included once it is
+			// left, so the 19 letters visit all 19 tiles.
+			List<string> landed = new List<string> ();
+			foreach (char c in Tour) {
+				Hop (c.ToString ());
+				string tile = Standing ();
+				Assert.NotNull (tile);
+				Assert.DoesNotContain (tile, landed);
+				landed.Add (tile);
+			}
+			Assert.Equal (19, landed.Count);
+			Assert.Equal ("q9", landed.Last ());
+			Assert.Equal ("3", TextOf ("x1"));
 			Assert.Equal (0, Engine.ErrorCount);
 		}
 
